The Fox32 module panel knows the layout of its diagnostics block only as bare numbers. The request code gives the block length once per interface type and otherwise repeats the same request setup. The answer code has its own positions and link count, and mixes interpreting status bytes with painting text boxes. These copies must agree, but nothing ties them together, so a change to one can silently break another. We want the layout stated once, and both request preparation and byte interpretation free of duplication. Requests, displayed texts, colours and handling of unknown values must stay exactly as they are.

The panel asks for one small block of bytes and later shows what comes back. The request side and the answer side therefore share a contract: how long the block is, where the sync source sits and where the per-link status bytes begin. Today that contract exists only as literals. The size 12 is written in the DR16 branch and again in the Fox32Net branch, while the answer side uses index 3, an offset of 4 and a count of 8. The comment above the loop even admits that it relies on the block being the 12 bytes requested.

Those numbers are not independent. Four leading bytes plus eight link bytes make twelve, and the last index the loop reads is 11. If someone shortens the request in one branch, the loop runs past the end for that interface type only, and the compiler has no opinion about it. I want the size to follow from the other two values, so that the relation is stated by the code and not by a comment.

So I give the layout names next to the link box array: LinkCount is 8, SyncSourceIndex is 3, LinkStatusIndex is 4, and DiagBlockSize is the sum of LinkStatusIndex and LinkCount, which is 12 as before. The two special sync source values, 8 and 0x80, get names as well. The 8 needs one most, because it means internal sync there and the number of links elsewhere. I keep SyncInternal separate from LinkCount on purpose: the values coincide, but they answer different questions.

The second piece of duplication is the request itself. Both supported branches allocate a one-element array, create a DiagnoseRequest, set its type, copy the id from the PhysId and set the size. Only the request type and the offset really differ. CreateBlockRequest takes the type and the PhysId and fills in everything that is common, so each branch is left with the decision that belongs to it.

I considered passing the offset into that helper too. I leave it at the branches, because the offset is where the two interfaces truly diverge and where the explanatory comments live. DR16 uses the fixed value 0x100930, while Fox32Net computes its value from the link number and a next-generation adjustment. Keeping the assignment in place also means the arithmetic and its types stay untouched, and the reader finds the comment beside the number it explains.

Another option is to create the request once before looking at the interface type and discard it when the type is unsupported. That is shorter, but it would convert the PhysId to an id even in the case that registers an empty list. The present code does not do that conversion there, and I see no reason to start. The final branch therefore still yields an empty array without building any request.

On the answer side, the sync source chain has three branches that each update the same box and differ only in the text. DescribeSyncSource turns the byte into a text and leaves the update to a single call. The subtle part is the missing final branch: a value such as 9 matches nothing today, so the box keeps what it showed before. The helper returns null for that case and the caller skips the update, which preserves the behaviour and makes it an explicit decision.

The link loop mixes two things: deciding whether a link is connected and composing its text, and then writing text and colour to a box. Both arms of its if statement end in the same pair of calls with different arguments. I split out IsConnected and DescribeLinkStatus, so the loop body reads a byte and makes one text update and one colour update. The connected test is used twice per link, once for the text and once for the colour, and having it in one method prevents the two from disagreeing.

A concrete byte shows that nothing moves. For 0xA0, bit 7 is set and the value is not 255, so the present code takes the connected arm. Bit 0 is clear, which selects the 2 Mbit/s prefix, bit 5 is set and bit 4 is clear, so the box shows "2 Mbit/s - real" on gold. Under the new code IsConnected returns true for the same byte, DescribeLinkStatus builds the same string, and the colour choice is gold again.

The opposite example is 0xFF. Bit 7 is set, yet the value equals 255, so today it falls into the other arm and shows the Disconnected resource on dark grey. IsConnected keeps both halves of that condition, so the text helper returns the same resource and the loop picks dark grey. A byte of 0x21 ends the same way, because without bit 7 the rate and format bits are never considered.

There is one case that is easy to get wrong while tidying the format bits. Bit 4 matters only when bit 5 is set, so 0x91 gives "3.3 Mbit/s - integer" and not an S5 format. I keep the integer default and the nested choice in that shape instead of folding it into a flat table, where this dependency would be easier to lose.

The order of events also stays. The sync source box is handled before the links, and the links are handled in index order. If a block is shorter than requested, reading past its end still fails at the same byte as before. I do not add a length check, because that would change behaviour, and this work is meant to change structure only.

The panel's diagnostics interface forwards straight to RequestDiagnostics and OnAnswerDiagnostics, so their signatures must not change, and they do not. The new helpers are private and static, since none of them needs the panel's state. The description at the top of the class should say where the block layout now lives, otherwise a reader would still search for the numbers in the methods. The polling value given to SetRequests is not part of the layout and is left alone.

A test of this would best pin down the visible contract rather than the helpers. On the request side that means one request of size 12 for each supported interface type, with the type and offset each one has today, and an empty list for any other type. On the answer side it means sync bytes 0, 7, 8, 0x80 and 9, the last leaving the box as it was, together with link bytes 0xA0, 0xB1, 0x91, 0x21 and 0xFF, checking text and colour together. For 0xB1 the expected text is "3.3 Mbit/s - S5 real".

@@ -3,8 +3,9 @@
  * and shows its sync source and the state of its eight links. OnInit loads the values while
  * internal_modification is set. User edits then write straight into the module and are reported
  * through ClientControl.ChangeMadeExternally. RequestDiagnostics registers one 12-byte read
- * located through the first link's PhysId. OnAnswerDiagnostics decodes byte 3 as the sync source
- * and bytes 4 to 11 as per-link status, colouring each link box.
+ * located through the first link's PhysId; the constants below hold the layout of that block.
+ * OnAnswerDiagnostics decodes byte 3 as the sync source and bytes 4 to 11 as per-link status,
+ * colouring each link box.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,28 @@
         /// order, so this array is the only index-to-box mapping.
         /// </summary>
         TextBox[] gLinks;
+
+        /// <summary>
+        /// Number of link boxes, and of link status bytes in the diagnostics block.
+        /// </summary>
+        const int LinkCount = 8;
+        /// <summary>
+        /// Position of the sync source byte in the diagnostics block.
+        /// </summary>
+        const int SyncSourceIndex = 3;
+        /// <summary>
+        /// Position of the status byte of link 0; the other links follow in order.
+        /// </summary>
+        const int LinkStatusIndex = 4;
+        /// <summary>
+        /// Size of the diagnostics block, which ends with the status byte of the last link.
+        /// </summary>
+        const int DiagBlockSize = LinkStatusIndex + LinkCount;
+        /// <summary>
+        /// Sync source values that do not name a link.
+        /// </summary>
+        const byte SyncInternal = 8;
+        const byte SyncExternal = 0x80;
 
         /// <summary>
         /// Id of the registered request; -1 until RequestDiagnostics runs, so earlier answers are
@@ -106,30 +129,21 @@
             DiagnoseRequest[] newList;
             if (pid.InterfaceType == PcInterfaceType.DR16)
             {
-                newList = new DiagnoseRequest[1];
-
-                newList[0] = new DiagnoseRequest();
-                newList[0].RequestType = DiagnoseRequestType.DVAREA;
-                newList[0].Id = (int)pid;
+                newList = new DiagnoseRequest[] { CreateBlockRequest(DiagnoseRequestType.DVAREA, pid) };
                 // Starts 4 bytes before the per-link block Fox32LinkControl reads, so bytes 4 to
                 // 11 here are the eight link status bytes.
                 newList[0].Offset = 0x100930;
-                newList[0].Size = 12;
             }
             else if (pid.InterfaceType == PcInterfaceType.Fox32Net)
             {
                 bool bNG = ((CFox32Device)ethercat.Links[0].ParentInterface).IsNextGeneration;
-                newList = new DiagnoseRequest[1];
-                newList[0] = new DiagnoseRequest();
-                newList[0].RequestType = DiagnoseRequestType.DIAGSHM;
-                newList[0].Id = (int)pid;
+                newList = new DiagnoseRequest[] { CreateBlockRequest(DiagnoseRequestType.DIAGSHM, pid) };
                 // With the next-generation adjustment, 0x8F0 (2288) becomes 2288 + 15 × 8 = 0x968,
                 // still 4 bytes before the link control's 0x96C.
                 int offset = 0x8F0;
                 if (bNG)
                     offset += offset / 144 * 8;
                 newList[0].Offset = 0x20000 + pid.LinkNr * 0x8000 + 0x4000 + 32 + 4 + offset;
-                newList[0].Size = 12;
             }
             else
                 newList = new DiagnoseRequest[0];
@@ -146,38 +160,73 @@
             byte[] sm = data[0] as byte[];
             if (sm == null)
                 return;
-            // Byte 3 values 0 to 7 name a link, 8 means internal sync and 0x80 external sync; any
-            // other value leaves the box unchanged.
-            byte bLink = sm[3];
-            if (bLink < 8)
-                TBHelper.Update(tbSyncSource, IOManagerResources.Link + " " + bLink.ToString());
-            else if (bLink == 8)
-                TBHelper.Update(tbSyncSource, IOManagerResources.InternalSync);
-            else if (bLink == 0x80)
-                TBHelper.Update(tbSyncSource, IOManagerResources.ExternalSync);
-            // Reads bytes 4 to 11, so it relies on the block being the 12 bytes requested.
-            for (int i = 0; i < 8; i++)
+            // An unknown sync source leaves the box unchanged.
+            string sSyncSource = DescribeSyncSource(sm[SyncSourceIndex]);
+            if (sSyncSource != null)
+                TBHelper.Update(tbSyncSource, sSyncSource);
+            // Relies on the block having the DiagBlockSize bytes requested.
+            for (int i = 0; i < LinkCount; i++)
             {
-                byte bStatus = sm[i + 4];
-                // Same connected test as the link panel, but only bit 0 selects the rate. For
-                // example, 0xA0 shows "2 Mbit/s - real" on gold, while 0xFF or any byte without
-                // bit 7 shows Disconnected on dark grey.
-                if ((bStatus & 0x80) != 0 && bStatus != 255)
-                {
-                    string sVersion = (bStatus & 0x01) != 0 ? "3.3 Mbit/s - " : "2 Mbit/s - ";
-                    string sFormat = "integer";
-                    if ((bStatus & 0x20) != 0)
-                        sFormat = (bStatus & 0x10) != 0 ? "S5 real" : "real";
-                    
-                    TBHelper.Update(gLinks[i],sVersion+sFormat);
-                    TBHelper.UpdateBackColor(gLinks[i], System.Drawing.Color.Gold);
-                }
-                else
-                {
-                    TBHelper.Update(gLinks[i], IOManagerResources.Disconnected);
-                    TBHelper.UpdateBackColor(gLinks[i], System.Drawing.Color.DarkGray);
-                }
+                byte bStatus = sm[LinkStatusIndex + i];
+                TBHelper.Update(gLinks[i], DescribeLinkStatus(bStatus));
+                TBHelper.UpdateBackColor(gLinks[i],
+                    IsConnected(bStatus) ? System.Drawing.Color.Gold : System.Drawing.Color.DarkGray);
             }
+        }
+
+        #endregion
+
+        #region diagnostics block helpers
+        /// <summary>
+        /// Creates the request for the diagnostics block. The caller sets the offset, which
+        /// depends on the interface type.
+        /// </summary>
+        static DiagnoseRequest CreateBlockRequest(DiagnoseRequestType type, PhysId pid)
+        {
+            DiagnoseRequest request = new DiagnoseRequest();
+            request.RequestType = type;
+            request.Id = (int)pid;
+            request.Size = DiagBlockSize;
+            return request;
+        }
+
+        /// <summary>
+        /// Text for the sync source byte: 0 to 7 name a link, 8 means internal sync and 0x80
+        /// external sync. Returns null for any other value.
+        /// </summary>
+        static string DescribeSyncSource(byte bSource)
+        {
+            if (bSource < LinkCount)
+                return IOManagerResources.Link + " " + bSource.ToString();
+            if (bSource == SyncInternal)
+                return IOManagerResources.InternalSync;
+            if (bSource == SyncExternal)
+                return IOManagerResources.ExternalSync;
+            return null;
+        }
+
+        /// <summary>
+        /// Same connected test as the link panel: bit 7 is set and the byte is not 0xFF.
+        /// </summary>
+        static bool IsConnected(byte bStatus)
+        {
+            return (bStatus & 0x80) != 0 && bStatus != 255;
+        }
+
+        /// <summary>
+        /// Text for a link status byte. Only bit 0 selects the rate; for example, 0xA0 gives
+        /// "2 Mbit/s - real".
+        /// </summary>
+        static string DescribeLinkStatus(byte bStatus)
+        {
+            if (!IsConnected(bStatus))
+                return IOManagerResources.Disconnected;
+
+            string sVersion = (bStatus & 0x01) != 0 ? "3.3 Mbit/s - " : "2 Mbit/s - ";
+            string sFormat = "integer";
+            if ((bStatus & 0x20) != 0)
+                sFormat = (bStatus & 0x10) != 0 ? "S5 real" : "real";
+            return sVersion + sFormat;
         }
 
         #endregion
